The reader can only move past a value by reading it. Passing over a length-prefixed byte array or a string that the caller does not want means allocating the whole payload, and decoding the text too, only to throw it away.

Callers should be able to pass over a given number of bits or bytes, a string, or a length-prefixed byte array without building it. The reader must end exactly where the matching read would leave it, including mid-byte. Running past the end must raise the usual end-of-stream error, and negative amounts must be rejected. Existing reads keep their results.

The need shows most clearly in ReadLengthPrefixedBytes. It takes a length, and for any length above zero it hands back the result of ReadBytes. A caller that only wants the value after the array has no choice but to accept the array first. For a large payload that is an allocation and a full copy whose only useful effect is that the position has moved.

ReadString has the same problem with one more cost on top: it ends by running the bytes through _encoding.GetString, so an unwanted string is both buffered and decoded. A format built from length prefixes makes skipping cheap in principle, because the size is known before the payload is touched. The reader just does not offer it.

Callers cannot safely do this themselves through the stream. The reader may be holding a partly used byte, so moving the stream by the payload length is right only when _bitPos is zero. Otherwise the held bits would come from before the gap and the next ones from after it. The skip has to live where _bitPos is known.

I make the bit count the basic unit. SkipBits first works out how many unread bits slot 0 still holds, which is none when _bitPos is zero and 8 - _bitPos otherwise. If the request is smaller than that, only _bitPos advances. If not, the held bits are used up, the whole bytes that follow are passed over in the stream, and any leftover of one to seven bits is taken from a freshly fetched byte that stays in slot 0.

Take _bitPos 3 and a skip of two bytes, so SkipBits gets 16. Slot 0 holds 5 unread bits, which leaves 11. That is one whole byte passed over in the stream and 3 bits left, so one more byte goes into slot 0 and _bitPos becomes 3 again. Reading two bytes from the same place uses the same 16 bits and so must also end 3 bits into that same byte. Under the present lines the only way to get there is to read them.

Small requests matter too. With _bitPos 3, skipping 2 bits only moves _bitPos to 5 and leaves the stream alone. Skipping exactly 5 is not less than the 5 held, so it falls through with nothing remaining, passes over no stream bytes and sets _bitPos to 0. Skipping 0 changes nothing, aligned or not: with held bits it adds zero to _bitPos, and without them every later step has nothing to do.

For whole bytes, a seekable stream can simply seek. The trap is that Stream.Seek normally allows a position beyond the end without complaint, so a corrupted length would go unnoticed until some later read. ReadBytes already has the right check, comparing the length with _stream.Length - _stream.Position when CanSeek is true. I move that condition into ThrowIfPastEnd and call it from both places, so a read and a skip judge the end of the data by the same rule. It takes a long because a bit count given as a long can describe more bytes than an int holds.

A stream that cannot seek has to be drained. SkipStreamBytes reads into a scratch array and ignores the contents, looping because Stream.Read may return fewer bytes than asked, and it calls ThrowEndOfStream when nothing more arrives. The scratch array is never larger than the chunk that ReadBytesIncrementally uses, 81920 bytes, so a huge length costs time but not memory. Two copies of that number would invite drift, so it becomes the ChunkSize constant.

The length-prefixed array has a quirk that a skip must copy exactly. Lengths above 255 call AlignToByte between the prefix and the payload, while lengths from 1 to 255 do not. A skip that forgot this would land a fraction of a byte off after every long array that starts mid-byte. Rather than write the rule twice, I put the prefix and the conditional alignment into ReadByteArrayLength and let both the read and the skip start from it.

With a prefix that decodes to 300, read mid-byte, the present switch takes the default arm, drops the unread bits, and returns a new array of 300 bytes. ReadLengthPrefixedBytes still does that, since 300 is greater than 255 and the helper aligns before ReadBytes runs. The skip gets the same 300 with the same alignment, so SkipBits receives 2400 with nothing held and moves the stream by 300 bytes. With a length of 255 neither path aligns, and the skip goes through the held-bits arithmetic instead.

Dropping the switch also removes its arm for lengths of zero or less. For zero, ReadBytes already returns an empty array, so the result is the same. A negative length would behave differently, but a prefix of at most four bytes that also marks its own size probably never reaches the sign bit of an int. I still confirm that against ReadVarUInt.

I considered going through the existing bit path, calling ReadBits over and over and ignoring the results. It would be correct and shorter, but it would touch every byte even where the stream can seek, which gives up most of the benefit for large payloads. Exposing the bit position and leaving the arithmetic to callers is another route, but it would spread the alignment rule for long arrays to every caller. Strings need no such rule, so SkipString passes its length straight to SkipBytes.

On failure, the seekable case checks before it moves, and _bitPos is reset only after the whole bytes are passed, so a whole-byte count that overruns leaves the reader where it was. If only the final partial byte is missing, the whole bytes have already gone by when EnsureBits meets the end, so I do not promise an unchanged position in general. Negative counts raise ArgumentOutOfRangeException in both SkipBits and SkipBytes, each naming its own parameter.

The tests should pair each skip with its read: two readers over the same bytes, one reading and one skipping, then comparing the next several bits. That is worth running from every starting offset 0 to 7, over a seekable stream and over one that cannot seek and returns short reads. Array lengths 0, 255 and 256 pin the alignment boundary, and a truncated payload should raise EndOfStreamException on both kinds of stream.

@@ -5,6 +5,10 @@
  * _bitPos, carrying a partly used byte into _buffer[0] for the next call. When _bitPos is zero,
  * integers come straight from _buffer and byte arrays are read from the stream in bulk. Strings,
  * dates and byte arrays build on ReadVarUInt, a one-, two- or four-byte length encoding.
+ *
+ * The Skip methods leave the reader exactly where the matching read would, without building the
+ * value. They all go through SkipBits, which uses up the bits held in _buffer[0], passes over
+ * whole bytes in the stream, and fetches one last byte when the skip ends inside it.
  */
 using System;
 using System.IO;
@@ -12,6 +16,11 @@
 
 internal sealed class BitReader : IDisposable
 {
+    /// <summary>
+    /// Largest block, in bytes, taken at once from a stream whose remaining length is unknown.
+    /// </summary>
+    private const int ChunkSize = 81920;
+
     private Stream _stream;
     private Encoding _encoding;
     private readonly bool _leaveOpen;
@@ -90,6 +99,48 @@
 
         EnsureBits(bits);
         return ReadBitsRaw(bits);
+    }
+
+    /// <summary>
+    /// Moves past the given number of bits without returning them. Unlike ReadBits, the count is
+    /// not tied to the width of a value, and 0 is allowed.
+    /// </summary>
+    public void SkipBits(long bits)
+    {
+        if (bits < 0)
+            throw new ArgumentOutOfRangeException(nameof(bits));
+
+        var held = _bitPos == 0 ? 0 : 8 - _bitPos;
+        if (bits < held)
+        {
+            _bitPos += (int)bits;
+            return;
+        }
+
+        // Example: _bitPos 3 and 16 bits to skip uses up the 5 held bits, passes over one whole
+        // byte, and leaves 3 bits to take from the byte after it.
+        var remaining = bits - held;
+        SkipStreamBytes(remaining / 8);
+        _bitPos = 0;
+
+        var rest = (int)(remaining % 8);
+        if (rest > 0)
+        {
+            // The byte lands in slot 0, where its unread bits wait for the next read.
+            EnsureBits(rest);
+            _bitPos = rest;
+        }
+    }
+
+    /// <summary>
+    /// Moves past the bytes that ReadBytes would return, keeping the current bit offset.
+    /// </summary>
+    public void SkipBytes(int length)
+    {
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        SkipBits(length * 8L);
     }
 
     public byte ReadByte()
@@ -105,10 +156,7 @@
         if (length == 0)
             return Array.Empty<byte>();
 
-        // Only seekable streams can be checked up front; a non-seekable stream fails with
-        // end-of-stream during the read instead.
-        if (_stream.CanSeek && length > _stream.Length - _stream.Position)
-            ThrowEndOfStream();
+        ThrowIfPastEnd(length);
 
         if (!_stream.CanSeek)
             return ReadBytesIncrementally(length);
@@ -170,6 +218,14 @@
 
         var buffer = ReadBytes(length);
         return _encoding.GetString(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Moves past a string written for ReadString; its bytes are not decoded.
+    /// </summary>
+    public void SkipString()
+    {
+        SkipBytes((int)ReadVarUInt());
     }
 
     public DateTime ReadDosDate()
@@ -226,21 +282,16 @@
 
     public byte[] ReadLengthPrefixedBytes()
     {
-        var length = (int)ReadVarUInt();
-        switch (length)
-        {
-            case <= 0:
-                return [];
-
-            case <= 255:
-                return ReadBytes(length);
-
-            // Lengths above 255 drop the unread bits of the current byte first, so the bytes start
-            // on a byte boundary and ReadBytes can take its bulk path.
-            default:
-                AlignToByte();
-                return ReadBytes(length);
-        }
+        return ReadBytes(ReadByteArrayLength());
+    }
+
+    /// <summary>
+    /// Moves past a byte array written for ReadLengthPrefixedBytes, including the alignment that
+    /// long arrays have.
+    /// </summary>
+    public void SkipLengthPrefixedBytes()
+    {
+        SkipBytes(ReadByteArrayLength());
     }
 
     #endregion
@@ -253,7 +304,7 @@
         if (_bitPos == 0)
         {
             // Byte-aligned: read in chunks so the buffer only grows with data actually present
-            var chunk = new byte[Math.Min(length, 81920)];
+            var chunk = new byte[Math.Min(length, ChunkSize)];
             var left = length;
             while (left > 0)
             {
@@ -276,6 +327,56 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Reads the length of a byte array and leaves the reader at the first bit of its content.
+    /// </summary>
+    private int ReadByteArrayLength()
+    {
+        var length = (int)ReadVarUInt();
+        // Lengths above 255 drop the unread bits of the current byte first, so the bytes start on
+        // a byte boundary and can be read or skipped in bulk.
+        if (length > 255)
+            AlignToByte();
+
+        return length;
+    }
+
+    /// <summary>
+    /// Only seekable streams can be checked up front; a non-seekable stream fails with
+    /// end-of-stream while its bytes are being read instead.
+    /// </summary>
+    private void ThrowIfPastEnd(long count)
+    {
+        if (_stream.CanSeek && count > _stream.Length - _stream.Position)
+            ThrowEndOfStream();
+    }
+
+    /// <summary>
+    /// Passes over whole bytes of the stream itself; bits held in _buffer[0] are not touched.
+    /// </summary>
+    private void SkipStreamBytes(long count)
+    {
+        if (count == 0)
+            return;
+
+        if (_stream.CanSeek)
+        {
+            // Seek may accept a position beyond the end, so the check has to come first.
+            ThrowIfPastEnd(count);
+            _stream.Seek(count, SeekOrigin.Current);
+            return;
+        }
+
+        var scratch = new byte[(int)Math.Min(count, ChunkSize)];
+        while (count > 0)
+        {
+            var read = _stream.Read(scratch, 0, (int)Math.Min(scratch.Length, count));
+            if (read <= 0)
+                ThrowEndOfStream();
+            count -= read;
+        }
+    }
+
     private void EnsureBits(int bits)
     {
         // Example: _bitPos 3 and 10 bits needed leaves 5 bits in slot 0, so count is 1 and one
